When the ECR cancels while the AgeCheck reply is still outstanding and the terminal is not busy, the cancel is forwarded and nothing else remembers it. If the terminal then answers busy, or with wrong state, the AgeCheck message is restored and sent again through the busy retry or the wrong-state recovery. The age check the operator just cancelled starts over. A cancel given during this wait should stop any later resend of the AgeCheck, and the command should finish on the closed side as cancelled by the ECR. Normal replies and error replies are handled as they are today.

This wait state has three branches in `cancel()`. If `conditionIsStateBusy()` holds, the wait ends at once: the flags are cleared, `actionErrorCancelledByEcr()` and `actionCancel()` run, and the state becomes `CommandFinishedInClosed`. If a pending event exists, `actionSetPendingCancel()` records the cancel next to it and the cancel is forwarded. In every other case only `actionCancel()` runs and the state keeps waiting. In that last case nothing records that the ECR gave up on the request.

The gap shows up in the two replies that resend. In `responseBusy()`, when `conditionCanRestorePendingMessage()` holds, the message is restored, `actionSetPendingAgeCheck()` marks the AgeCheck for resending, and the state becomes `BusyRetryLoggedIn`. In `responseWrongState()`, the third branch (message restorable, no recovery in progress, no pending event) also calls `actionSetPendingAgeCheck()` and goes to `RecoverWrongState`. Neither path checks whether a cancel arrived during the wait. A cancel the terminal answered with busy, or one that crossed a wrong-state reply, therefore leads to the AgeCheck being sent again.

Take this sequence: the state is not busy, there is no pending event, the ECR calls cancel, and the terminal replies busy with a restorable message. Today the busy reply restores the message, marks AgeCheck pending and enters `BusyRetryLoggedIn`. After the change it clears the recovering, pending-event and pending-cancel flags, reports `actionErrorCancelledByEcr()` and enters `CommandFinishedInClosed`. This matches what the busy branch of `cancel()` already does when it ends the command.

Now the same cancel followed by a wrong-state reply, with the message restorable and no recovery running. Today the third branch marks AgeCheck pending and enters `RecoverWrongState`. After the change a new branch placed just before it matches first. It clears the pending event and pending cancel, reports cancelled by ECR and finishes closed. When this branch is reached, the earlier branches have already ruled out a recovery in progress and a pending event, so I do not clear the recovering flag there. The fall-through `else` already clears both pending flags, and the new branch does the same.

To remember the cancel I keep a private boolean in the state itself, `cancelRequestedByEcr`. I set it in both non-busy branches of `cancel()`. I also reset it in `enterState()`, before the request timeout is armed, so the "last entry step" comment stays true. A field is enough because every transition in this state machine creates a fresh instance through `setState(new ...)`. The flag only needs to live for one wait, and it disappears when the wait ends. The reset in `enterState()` is for safety in case an instance is ever entered twice.

The code suggests another route: call `actionSetPendingCancel()` in the plain branch as well and read it back later. I do not want that. Outside this state, the pending-cancel flag is probably tied to recovering a pending event in `RecoverWrongState` and perhaps in `BusyRetryLoggedIn`. Setting it where no pending event exists could change what those states do, and I would still have to check that. There is also no condition on the context in this state for reading the flag back. Adding one would mean changing the context, and this change belongs to this wait state alone. A state-local flag leaves the context's flags with exactly the meaning they have today.

The position of the new wrong-state branch matters. The first branch, a second wrong-state reply during a recovery, still wins and reports an error, as before. The second branch, a pending event with a restorable message, still goes to `RecoverWrongState` untouched. If the cancel came in while that event was pending, `actionSetPendingCancel()` has already stored it for the recovery. I only suppress the branch that would queue the AgeCheck itself for resending. The final `else`, where no message can be restored, is also unchanged: it still ends with `actionProcessResponseError()`, because nothing would be resent there anyway.

In `responseBusy()` the cancelled check comes first, before the restore test. If the ECR has cancelled, the outcome is a cancelled finish even when the message could not be restored. Today that case gives a response error. I think a cancel the operator explicitly asked for should be reported as such, and it is the reason the command ends. This difference is visible to callers, so the task and the doc comments say it. The doc comment on `responseBusy()` gains a sentence about the skipped retry, the one on `cancel()` says the non-busy outcomes are now remembered, and the file header mentions the new rule.

Some things stay as they are. `responseRequest()` and `responseError()` still process the terminal's answer normally, even after a cancel. If the terminal completed the age check before the cancel landed, that result is real and should reach the caller. The busy branch of `cancel()` does not set the field, because it leaves the state immediately. Calling cancel twice just sets the flag again and forwards a second cancel, as today. `disconnect()`, `notificationStatusChanged()` and all the refused product calls are not touched.

Tests should cover several sequences. First, cancel without busy or a pending event, followed by a restorable busy reply: the result should be cancelled-by-ECR, `CommandFinishedInClosed`, and no call to `actionSetPendingAgeCheck()`. Second, the same with a restorable wrong-state reply and no recovery running. Third, cancel with a pending event followed by wrong state: this should still reach `RecoverWrongState`. Fourth, a wrong-state reply during a recovery after a cancel: this should still end with `actionProcessResponseError()`. Finally, a busy reply with no cancel should still enter `BusyRetryLoggedIn`, which shows the existing retry path is intact.

One thing I still want to check: whether `actionErrorCancelledByEcr()` without a following `actionCancel()` is enough for the caller to see the command as finished. In these paths the cancel has already been sent to the terminal from `cancel()`, so sending it again would be wrong. Entering `CommandFinishedInClosed` probably completes the callback, as it does for the other finishing branches here.

@@ -5,7 +5,8 @@
  * BusyRetryLoggedIn. Entering the state clears pending flags and arms a request timeout. Product
  * calls other than cancel and disconnect are refused while the request is outstanding.
  * Communication events decide whether the command finishes, is retried after busy, or is handed to
- * RecoverWrongState.
+ * RecoverWrongState. A cancel from the ECR during the wait stops any later resend of the AgeCheck:
+ * a busy or wrong-state reply that would resend it finishes the command as cancelled instead.
  */
 namespace SOLVEFEN.TimApi.StateMachine.Sixml.States
 {
@@ -15,6 +16,13 @@
     public class WaitAgeCheckClosed : DefaultState
     {
         /// <summary>
+        /// Set when the ECR cancels while the AgeCheck reply is still awaited and the state is not
+        /// busy. A later busy or wrong-state reply then ends the command instead of resending the
+        /// AgeCheck.
+        /// </summary>
+        private bool cancelRequestedByEcr;
+
+        /// <summary>
         /// The context passed in is shared with every state the handlers switch to, so flags set
         /// here are seen by the next state.
         /// </summary>
@@ -35,6 +43,8 @@
             // wait only sees flags set after the request was sent.
             Context.actionClearPendingEvent();
             Context.actionClearPendingCancel();
+            // A cancel remembered from an earlier wait must not leak into this one.
+            cancelRequestedByEcr = false;
             // Arming the request timeout is the last entry step.
             Context.actionArmTimeoutRequest();
             #endregion
@@ -69,7 +79,9 @@
 
         /// <summary>
         /// Cancel has three outcomes, checked in order: busy ends the command now, a pending event
-        /// also stores the cancel, and otherwise the cancel is just forwarded.
+        /// also stores the cancel, and otherwise the cancel is just forwarded. In both non-busy
+        /// outcomes the cancel is also remembered by this state, so a busy or wrong-state reply
+        /// that arrives afterwards does not resend the AgeCheck.
         /// </summary>
         public override void cancel()
         {
@@ -91,12 +103,16 @@
                 // The cancel is kept as pending next to the pending event, so a later recovery can
                 // still honour it.
                 Context.actionSetPendingCancel();
+                // Remembered here as well, so a busy reply does not resend the AgeCheck.
+                cancelRequestedByEcr = true;
                 Context.actionCancel();
             }
             else
             {
                 // Neither busy nor pending: the cancel is sent and this state keeps waiting for
-                // the terminal's answer.
+                // the terminal's answer. It is remembered so that a busy or wrong-state reply
+                // finishes the command instead of resending the AgeCheck.
+                cancelRequestedByEcr = true;
                 Context.actionCancel();
             }
             #endregion
@@ -312,12 +328,23 @@
 
         /// <summary>
         /// A busy answer leads to a retry from LoggedIn when the message can be restored, or
-        /// otherwise to an error finish.
+        /// otherwise to an error finish. If the ECR has already cancelled during this wait, the
+        /// retry is skipped and the command finishes as cancelled by the ECR.
         /// </summary>
         public override void responseBusy()
         {
             #region Code of method WaitAgeCheckClosed.responseBusy
-            if (Context.conditionCanRestorePendingMessage())
+            if (cancelRequestedByEcr)
+            {
+                // The terminal did not take the AgeCheck and the ECR no longer wants it, so it is
+                // not resent. The flags are reset before the error is reported, as in cancel.
+                Context.actionClearRecoveringWrongState();
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInClosed(Context));
+            }
+            else if (Context.conditionCanRestorePendingMessage())
             {
                 // The message is restored and AgeCheck is marked as the pending request before
                 // BusyRetryLoggedIn is entered, so that state has what it needs to resend.
@@ -363,6 +390,15 @@
                 // replacing it with AgeCheck.
                 Context.setState(new RecoverWrongState(Context));
             }
+            else if (cancelRequestedByEcr && Context.conditionCanRestorePendingMessage())
+            {
+                // The ECR cancelled during this wait, so AgeCheck is not marked pending for a
+                // resend. The command finishes as cancelled, with the pending flags reset first.
+                Context.actionClearPendingEvent();
+                Context.actionClearPendingCancel();
+                Context.actionErrorCancelledByEcr();
+                Context.setState(new CommandFinishedInClosed(Context));
+            }
             else if (Context.conditionCanRestorePendingMessage())
             {
                 // With no other event pending, AgeCheck is stored so that RecoverWrongState has a
